The play state of the comment window can only be learned by having a ChangedPlayStatus handler attached when it changes. Code that attaches later, or only needs the state once, has no way to ask. Let callers read the current state from JKNiCOMClass at any time.

In the constructor, the comment window's PlayStatusChanged callback casts the status to int and passes it straight to ChangedPlayStatus. Nothing keeps the value. If no handler is attached at that moment, the null-conditional call does nothing and the transition is lost. Anyone who needs the state afterwards has to subscribe before the first Start and keep a copy of their own.

The callback already sees every transition the window reports, so it is the natural place to remember the last one. I add a PlayStatus property with a private setter next to CommentWindow and assign it in that callback. I type it as TPlayStatus rather than int because the callback already has the enum value, and the cast is only needed for the event signature. Replaying the last status to each new ChangedPlayStatus handler would also close the gap, but it would send existing subscribers an extra call they do not get today. The agent that creates this object subscribes right after construction, and what it receives stays the same.

Order matters: the property has to be set before the event is raised, so that a handler reading it sees the status it is being told about. It also means a throwing handler cannot leave the state stale. If a handler stops the window while Play is being announced, later handlers still get 1 as their argument, while the property already says Stop. That is right for a property describing the present. Before any Start it reads Stop, which I spell out in the initializer.

Take CommentWindow.Start called with no handler attached. Today the callback receives TPlayStatus.Play, raises nothing, and the value is gone; with the change PlayStatus reads Play afterwards, and Stop again after CommentWindow.Stop. A test should pin down the initial Stop, both transitions without a handler, and that a handler receiving 1 reads Play from inside the call.

@@ -52,7 +52,12 @@
         public JKNiCOMClass()
         {
             // The window's Start and Stop come back as ChangedPlayStatus (TPlayStatus values).
-            this.commentWindow.PlayStatusChanged = status => this.ChangedPlayStatus?.Invoke((int)status);
+            // PlayStatus is set first, so a handler that reads it sees the status being raised.
+            this.commentWindow.PlayStatusChanged = status =>
+            {
+                this.PlayStatus = status;
+                this.ChangedPlayStatus?.Invoke((int)status);
+            };
         }
 
         /// <summary>
@@ -65,6 +70,16 @@
         /// The one comment window of this object.
         /// </summary>
         public virtual CommentWindow CommentWindow { get { return this.commentWindow; } }
+
+        /// <summary>
+        /// The status the comment window last reported, kept whether or not a ChangedPlayStatus
+        /// handler is attached. It is Stop until the window is first started.
+        /// </summary>
+        /// <remarks>
+        /// If a handler starts or stops the window while a status is being raised, this already
+        /// holds the newer status when the remaining handlers run.
+        /// </remarks>
+        public TPlayStatus PlayStatus { get; private set; } = TPlayStatus.Stop;
 
         /// <summary>
         /// Raised synchronously from inside CommentWindow.Start and Stop, with 1 for Play or 0 for
